When a weed observation revision is marked deleted, the sync still loads the observation from the database first, although only its id is sent. If that load fails, the deletion never goes out, and the other side keeps an observation that no longer exists. A deleted revision should be sent from what the revision itself knows, with the same id-only content as today and without loading the observation. Live revisions must keep sending exactly what they send now. The conversion code should also keep deletions clearly apart from the filling of live fields, which are tangled together today.

GetSyncObject begins by constructing a WeedObservation from revision.DBInfo and revision.RowID, whatever the state of the revision. Going by the comment above that call, the constructor loads the row, and the id is then set from the revision so that it is right even when no row is found. So the code already treats the revision as the authority on the id. For a deleted revision nothing else is needed: the condition in ToSyncObject copies the other fields only when neither the observation nor the revision is deleted.

The load is therefore wasted work for a deletion, and it is also a risk. The constructor call stands outside any try block in GetSyncObject, so an exception from it leaves the method and the deletion is not converted at all. Even after a successful load, ToSyncObject reads weedobservation.Deleted before it looks at revision.Deleted. If that read throws, the empty catch swallows the exception and the result is null. In both cases the deletion depends on a row whose content it does not use, and which may well be gone by then.

I settle the question at the top of GetSyncObject. When revision.Deleted is true, I create an Obj_WeedObservation_V1, set its WeedObservationID from revision.RowID and return it. Take a deleted revision with RowID 42. Under the present lines the observation for 42 is loaded, and the result is a transport object with id 42 and every other field at its default. Under the new lines the result has the same content, but no WeedObservation is constructed. If the constructor throws for row 42, the present lines let that exception out, while the new lines still return the object with id 42.

A live revision takes the same path as before. With RowID 7, an observation that is not deleted and a Severity of 3, the transport object carries id 7, Severity 3 and the rest of the fields, both now and afterwards. A revision that is not deleted but whose observation is deleted still has to load the observation, because only the observation knows that. It then falls through the unchanged condition in ToSyncObject and yields the id alone.

I considered wrapping the load in a try block, or making the fix in ToSyncObject by asking the revision first. The try block would hide load failures for live revisions too, and those should stay as loud as they are. Reordering the condition would not help with the load, which has already happened by the time ToSyncObject gets its observation. It would also change the outcome for a caller that passes a deleted observation with a null revision: today the first half of the condition decides and the id-only object comes back. So the condition stays as it stands.

The body of ToSyncObject still deserves a cleanup for the same purpose. It assigns WeedObservationID twice for a live observation, and the long run of field assignments buries the one decision that matters, namely whether the observation is deleted. I move that run into a private helper, CopyLiveFields, and leave the id assignment where it serves both cases. The helper is called inside the same try block, so an exception while reading a field still gives null rather than a half-filled object, because returnobj is only set after the copying.

One small difference remains. GetSyncObject now reads revision.Deleted outside any try block, so a failure in that property would leave the method instead of ending as null. It is probably a plain value filled when the revision is read, but that still has to be checked in Revision.

A test should pin down that a deleted revision pointing at a row that cannot be loaded still gives an Obj_WeedObservation_V1 with the revision's row id and defaults elsewhere. A second should compare all the copied fields for a live observation, since moving assignments is where one could get lost. A third should cover a deleted observation under a live revision, which must give the id only.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Turns weed observation revisions into version 1 transport objects for syncing.
+    /// A deleted revision is sent as its row id alone, without loading the observation.
     /// </summary>
     [Attribute_SyncObjectName_Revision("weedobservations")]
     public class WeedObservation_Sync : IObj_Sync
@@ -22,6 +23,14 @@
 
         override protected object GetSyncObject(Revision revision)
         {
+            // Only the id of a deleted revision is sent, so a row that cannot be loaded must not stop it
+            if (revision.Deleted)
+            {
+                Obj_WeedObservation_V1 deletedobj = new Obj_WeedObservation_V1();
+                deletedobj.WeedObservationID = revision.RowID;
+                return deletedobj;
+            }
+
             // WeedObservationID is set from the revision after loading, so the transport object
             // carries the revision's row id even when no row was found.
             WeedObservation weedobservation = new WeedObservation(revision.DBInfo, revision.RowID);
@@ -41,25 +50,11 @@
             {
                 Obj_WeedObservation_V1 obj = new Obj_WeedObservation_V1();
 
-                // Put this on a try catch incase the weedobservation has been deleted
+                // The id is sent for live and deleted observations alike
                 obj.WeedObservationID = weedobservation.WeedObservationID;
                 if (!weedobservation.Deleted && !revision.Deleted)
                 {
-                    // Get all the important fields from the database object and put it into the transport object
-                    obj.WeedObservationID = weedobservation.WeedObservationID;
-                    obj.CropPlantingID = weedobservation.CropPlantingID;
-                    obj.ObservationDate = weedobservation.ObservationDate;
-                    obj.ObservationType = weedobservation.ObservationType;
-                    obj.Severity = weedobservation.Severity;
-                    obj.FieldMapFileReferenceID = weedobservation.FieldMapFileReferenceID;
-                    obj.FieldVolunteerRating = weedobservation.FieldVolunteerRating;
-                    obj.Notes = weedobservation.Notes;
-                    obj.FarmContactID = weedobservation.FarmContactID;
-                    obj.Complete = weedobservation.Complete;
-                    obj.FieldID = weedobservation.FieldID;
-                    obj.FieldOperationID = weedobservation.FieldOperationID;
-                    obj.WeedObservationRequestID = weedobservation.WeedObservationRequestID;
-                    obj.GPSLocationID = weedobservation.GPSLocationID;
+                    CopyLiveFields(weedobservation, obj);
                 }
                 returnobj = obj;
             }
@@ -68,5 +63,25 @@
             }
             return returnobj;
         }
+
+        /// <summary>
+        /// Copies every field except the id from the database object into the transport object.
+        /// </summary>
+        private static void CopyLiveFields(WeedObservation weedobservation, Obj_WeedObservation_V1 obj)
+        {
+            obj.CropPlantingID = weedobservation.CropPlantingID;
+            obj.ObservationDate = weedobservation.ObservationDate;
+            obj.ObservationType = weedobservation.ObservationType;
+            obj.Severity = weedobservation.Severity;
+            obj.FieldMapFileReferenceID = weedobservation.FieldMapFileReferenceID;
+            obj.FieldVolunteerRating = weedobservation.FieldVolunteerRating;
+            obj.Notes = weedobservation.Notes;
+            obj.FarmContactID = weedobservation.FarmContactID;
+            obj.Complete = weedobservation.Complete;
+            obj.FieldID = weedobservation.FieldID;
+            obj.FieldOperationID = weedobservation.FieldOperationID;
+            obj.WeedObservationRequestID = weedobservation.WeedObservationRequestID;
+            obj.GPSLocationID = weedobservation.GPSLocationID;
+        }
     }
 }
